The face drop-down in the property grid has no way to back out. If a user moves the highlight to another face while browsing the pictures and then presses Escape, the highlighted face is still given to the person, as if it had been chosen. Escape should close the drop-down and leave the person's face exactly as it was. Every other way of closing it should keep working as today, including taking the highlighted face when the user activates it or clicks elsewhere. Otherwise merely looking through faces can silently alter a mission.

The editor shows its list through DropDownControl, which blocks until the drop-down is gone and returns nothing. Straight after that call the present code looks at list.SelectedItems, and if there is a selected item whose text differs from the current face, it writes that text into face.Value and returns a clone. Nothing in between asks why the drop-down closed. Activating an item, clicking elsewhere and pressing Escape all arrive at the same condition, so all three commit whatever is highlighted.

In a ListView the highlight is the selection, and the arrow keys move it. Browsing therefore already changes SelectedItems, long before the user decides anything. That is harmless as long as the user means to keep the last highlighted face, but Escape is the platform's usual way of saying the opposite, and here it is ignored.

Suppose the person has Face01 and the user moves the highlight to Face02, then presses Escape. Under the present lines SelectedItems.Count is 1 and Face02 does not equal Face01, so face.Value becomes Face02 and the clone goes back to the grid. With the new behaviour the list remembers the Escape, its PickedFace is null, and EditValue returns the value it was given, still holding Face01. If the user activates Face02 instead, PickedFace is Face02 and the result is a clone with Face02, the same as now.

The question is where to notice the key. A KeyDown handler on the list looks obvious but is the wrong hook: Escape is handled as a dialog key, and the grid's drop-down consumes it on the way up the parent chain, before an ordinary KeyDown is raised. ProcessDialogKey on the list itself runs first in that chain. So I use a small private ListView subclass that overrides it, notes a plain Escape and passes the key on to the base class. The grid still does the closing; the list only records that it was asked to.

I considered the reverse rule, accepting a face only when OnItemActivate runs. It would need no key handling, but it would also throw away the selection when somebody clicks a face once and then clicks elsewhere in the grid. That works today, and people may well depend on it, so taking it away goes beyond what is wrong here. Treating Escape as the one exception keeps the rest of the behaviour intact.

The cancelled state belongs to the list, not to the editor. The editor already keeps _edSvc in a field, and a flag beside it would be the shorter route, but a single editor object can serve several drop-downs in turn, and a flag left over from one cancelled visit would spoil the next unless it were reset each time. EditValue creates a new list for every drop-down, so a flag held there starts out false without any extra care.

PickedFace folds the two reasons for having no answer, cancelled or nothing selected, into null. EditValue then has one early return for no pick or the same face, using the same EqualsEgnoreCase comparison as before, and one path that sets the value and clones it. An empty selection still gives back the incoming value. The Escape test compares the whole key data, so Escape combined with Shift, Ctrl or Alt does not count as cancelling; I do not want to mark a drop-down as cancelled for a combination that does not close it as a plain Escape does.

The list stays a ListView in every other respect, so the view, selection and image settings made on it need no change. The class is private to the editor, and the editor's public members keep their signatures, so PersonInfo, which attaches this editor through an Editor attribute, is unaffected. The class summary should mention Escape, since it is now a behaviour that users can rely on.

A test can supply an IWindowsFormsEditorService whose DropDownControl selects another item and then hands the list an Escape key message through PreProcessMessage. It should pin down that EditValue returns the very same reference with its text unchanged. A second case with the same selection but no Escape should still return a different reference carrying the new face, and a third should run a cancelled drop-down followed by an accepted one on the same editor, to show that the cancellation does not carry over.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Property-grid drop-down that picks the face of a unit's person: the faces of its face
-	/// preset, each shown with its picture.
+	/// preset, each shown with its picture. Escape closes the drop-down and keeps the face as it was;
+	/// any other way of closing it takes the selected face.
 	/// </summary>
 	public class HumanFaceEditor : UITypeEditor
 	{
@@ -34,7 +35,7 @@
 			images.ImageList.ImageSize = new Size(48, 48);
 			images.ImageList.ColorDepth = ColorDepth.Depth32Bit;
 
-			ListView list = new ListView();
+			FaceListView list = new FaceListView();
 			list.View = View.LargeIcon;
 			list.MultiSelect = false;
 			list.HideSelection = false;
@@ -49,20 +50,50 @@
 			}
 			list.ItemActivate += OnItemActivate;
 
+			// Returns however the drop-down was closed; the list knows whether it was cancelled.
 			_edSvc.DropDownControl(list);
 
-			if (list.SelectedItems.Count > 0 && !face.EqualsEgnoreCase(list.SelectedItems[0].Text))
-			{
-				face.Value = list.SelectedItems[0].Text;
-				// A new reference lets the grid notice the change.
-				return face.Clone();
-			}
-			return value;
+			string picked = list.PickedFace;
+			if (picked == null || face.EqualsEgnoreCase(picked))
+				return value;
+
+			face.Value = picked;
+			// A new reference lets the grid notice the change.
+			return face.Clone();
 		}
 
 		void OnItemActivate(object sender, EventArgs e)
 		{
 			_edSvc.CloseDropDown();
+		}
+
+		/// <summary>
+		/// The list shown in the drop-down. It remembers whether it was left with Escape.
+		/// </summary>
+		class FaceListView : ListView
+		{
+			bool _cancelled;
+
+			/// <summary>
+			/// The selected face, or null if none is selected or the drop-down was cancelled.
+			/// </summary>
+			public string PickedFace
+			{
+				get
+				{
+					if (_cancelled || SelectedItems.Count == 0)
+						return null;
+					return SelectedItems[0].Text;
+				}
+			}
+
+			// The grid takes Escape as a dialog key, so the list never gets a KeyDown for it.
+			protected override bool ProcessDialogKey(Keys keyData)
+			{
+				if (keyData == Keys.Escape)
+					_cancelled = true;
+				return base.ProcessDialogKey(keyData);
+			}
 		}
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
